Clicking a map NPC entry can interrupt the hero for nothing. Skills, auto attack and auto mode stop before anyone knows where the NPC is. If the scene table has no record, the hero walks to the world origin. If the custom coordinates are bad, the row is still remembered as the arrival target, or the click throws.

An entry without a usable position should log an error and leave the hero and pending target alone. Custom coordinates should read the same in every device language. The shared position lookup should still return zero for unknown NPCs, and also for incomplete coordinates.

The click handler does things in an order that only works when the row is good. It calls StopTrySkill and EndAutoAttack, asks the main panel to leave auto mode, then calls GoToTargetNpc, and finally writes the row into MapManager. Whether the row has a destination at all is decided inside GoToTargetNpc, after the hero has already been interrupted, and since that method returns void the handler never learns the outcome.

There are three distinct ways a row can fail, and each ends differently today. The first is a custom row, npcType equal to -1, whose pos does not split into three parts. Take "12.5,0": the length is 2, the "Plat Pos ERROR!!" message is logged and the method returns. The handler then carries on and stores the row in MapManager. No movement has started, yet the row is remembered as the target for arrival, so a later movement could probably set off talk or combat for an NPC the player never reached.

The second is a custom row with three parts where one is not a number, such as "12.5,0,x". The length test passes and float.Parse throws a FormatException out of the click handler. By then skills and auto mode are already stopped, and the message that would have named the faulty row id is never logged.

The third is the one I consider worst because it is silent. For any other npcType the position comes from GetPos, which returns the zero vector when no scene record has the requested npcId. GoToTargetNpc cannot tell that from a real position, so an entry with an npcid missing from the table sends the hero towards (0, 0, 0), and the row is stored as if the trip were valid.

The tempting small fix is to compare the result of GetPos with Vector3.zero. I reject that because zero is also a legal position: an NPC whose table values are [0, 0, 0] really stands at the origin and must stay clickable. The lookup has to report success separately from the coordinates, so I want a bool with an out parameter. The language already uses that shape for number parsing, and it carries through every layer here without a magic value.

So I split finding the target from walking to it. TryGetTargetPos takes a row and either fills in a position and returns true, or logs which row is wrong and returns false. MoveToTarget holds the single MoveTo call with the same run type, 1.5f, false and 0 as now. The click handler asks for the position first and returns at once on failure, before touching skills, auto attack, the main panel or MapManager. On success it runs the same steps in the same order as today, with the row stored after movement starts.

GoToTargetNpc stays public, static and void with the same parameter. I considered making it return the bool and letting the handler use it, but then the handler would have to start walking before it stops skills and auto mode, or else stop them before knowing the answer, which is the fault I am removing. Resolving first and moving later keeps the existing order for good rows. Anyone calling GoToTargetNpc directly also gains from this: a missing scene record now logs an error and starts no movement.

For the custom coordinates I keep the comma split and the requirement of exactly three parts, and replace float.Parse with float.TryParse. That alone turns "12.5,0,x" into the same logged error as "12.5,0". An empty or null pos goes the same way; a null would currently fail on the Split call.

While in that code I have to deal with culture as well. float.Parse without a format provider follows the current culture of the device. Under a German culture the dot is a group separator, so "12.5,0,-3" yields an x of 125 instead of 12.5, with no error anywhere. The separator between axes is a comma, so the decimal sign in the data can only sensibly be a dot. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture gives (12.5, 0, -3) everywhere. Dropping the thousands style costs nothing, because the split has already consumed every comma.

For scene positions, the search over SceneNpcInfo.m_dicValues is written out twice, once for the position and once for GetSceneNpcInfo. I need it from a lookup that can say "not found", so I give the loop its own method, FindSceneNpc, and let both use it. It still takes the first record whose npcId matches and gives null when there is none. GetSceneNpcInfo keeps its own error log and null result; path finding and quest code rely on that method, so it should behave exactly as before.

TryGetScenePos then converts the record. A record whose values are [1250, 0, -300] still gives (12.5, 0, -3), since the 0.01 scale only gets a name. What is new is the check that the array exists and has at least three numbers. Today [1250, 0] fails with an index out of range on the third element; afterwards it counts as no usable position. I test for fewer than three and not for exactly three, because longer arrays work now and should keep working.

GetPos is called elsewhere, the main panel among others, so its contract matters more than its internals. It becomes a thin wrapper that ignores the bool and returns the vector, which TryGetScenePos sets to zero before anything can fail. An unknown npcId therefore still gives the zero vector with no log entry. The one difference is that a record with too few numbers also gives zero where it used to throw, and that follows from sharing the conversion.

On logging, TryGetTargetPos is the right level, because it knows the row id and the lookups below it do not. The existing custom coordinate message stays as it is, and the scene case gets a sibling message with both the row id and the npcid, so whoever maintains the tables can find the entry. I do not add an on-screen message for the player; that needs wording and a display channel I would have to choose, and it is a separate decision.

Tests should pin down the click on a bad row above all: with an unknown npcid, with "12.5,0" and with "12.5,0,x", auto mode keeps running, no movement starts and the previously stored row in MapManager is unchanged. A good row must still stop everything, move and be stored. Beyond that, a scene record at [0, 0, 0] must remain reachable, "12.5,0,-3" must give 12.5 for x under a German culture, and GetPos must return zero for an unknown id.

@@ -1,11 +1,13 @@
 /*
  * Runs a clickable NPC entry on the map. SetDiscribeInfo fills its labels from a Plat row. A click
  * stops skills, auto attack and auto mode, starts movement to the NPC, and stores the row in
- * MapManager so arrival can trigger talk or auto combat. The static helpers find the target
- * position either from custom coordinates in the row or from the scene NPC table.
+ * MapManager so arrival can trigger talk or auto combat. A row without a usable target position
+ * is logged and the click changes nothing else. The static helpers find the target position
+ * either from custom coordinates in the row or from the scene NPC table.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Logic;
 
 //地图NPC导航
@@ -19,6 +21,13 @@
 	private UILabel nameLabel;
 	private UILabel titleLabel;
 	
+	//npcType为该值时使用Plat里的自定义坐标
+	private const int CUSTOM_POS_TYPE = -1;
+	//坐标分量个数 x,y,z
+	private const int POS_AXIS_COUNT = 3;
+	//场景NPC表坐标的缩放
+	private const float SCENE_POS_SCALE = 0.01f;
+	
 	//方法
 	void Awake()
 	{
@@ -56,6 +65,14 @@
 	{
 		if (plat_tbl != null)
 		{
+			// Find the target first: a row that leads nowhere must not interrupt the hero or
+			// replace the pending arrival target.
+			Vector3 pos;
+			if (!TryGetTargetPos(plat_tbl, out pos))
+			{
+				return;
+			}
+			
 			HeroSkillManager.Instance.StopTrySkill();
 			HeroSkillManager.Instance.EndAutoAttack();
 			MainPanel panel = UIControl.GetPanel("MainPanel") as MainPanel;
@@ -64,38 +81,89 @@
 				panel.StopAutoStatus();
 			}
 			
-			GoToTargetNpc(plat_tbl);
+			MoveToTarget(pos);
             MapManager.Instance.plat_tbl = plat_tbl;
 		}
 	}
 	
 	public static void GoToTargetNpc(Plat plat_tbl)
 	{
-        Vector3 pos = Vector3.zero;
+		Vector3 pos;
+		if (TryGetTargetPos(plat_tbl, out pos))
+		{
+			MoveToTarget(pos);
+		}
+	}
+	
+	static void MoveToTarget(Vector3 pos)
+	{
+		PersonControl.Instance.MoveTo(pos, GameDefines.RunType.Map, 1.5f, false, 0);
+	}
+	
+	// Finds where a row leads. Logs the row id and returns false when it has no usable position.
+	static bool TryGetTargetPos(Plat plat_tbl, out Vector3 pos)
+	{
         //自定义坐标
-        if (plat_tbl.npcType == -1)//特殊处理
+        if (plat_tbl.npcType == CUSTOM_POS_TYPE)//特殊处理
         {
-            string[] posArry = plat_tbl.pos.Split(new char[] { ',' });
-            if (posArry.Length == 3)
-                pos = new Vector3(float.Parse(posArry[0]), float.Parse(posArry[1]), float.Parse(posArry[2]));
-            else
+            if (!TryParseCustomPos(plat_tbl.pos, out pos))
             {
                 Debug.LogError("Plat Pos ERROR!! ID: " + plat_tbl.id);
-                return;
+                return false;
             }
         }
         else
         {
-            pos = GetPos(plat_tbl.npcid);
+            if (!TryGetScenePos(plat_tbl.npcid, out pos))
+            {
+                Debug.LogError("Plat npcid ERROR!! ID: " + plat_tbl.id + " npcid: " + plat_tbl.npcid);
+                return false;
+            }
         }
 
 
-		PersonControl.Instance.MoveTo(pos, GameDefines.RunType.Map, 1.5f, false, 0);
-	}
-	
+		return true;
+	}
+	
+	// Reads "x,y,z". The decimal sign is always a dot, whatever the device language is.
+	static bool TryParseCustomPos(string text, out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		
+		string[] posArry = text.Split(new char[] { ',' });
+		if (posArry.Length != POS_AXIS_COUNT)
+		{
+			return false;
+		}
+		
+		float[] axis = new float[POS_AXIS_COUNT];
+		for (int i = 0; i < POS_AXIS_COUNT; i++)
+		{
+			if (!float.TryParse(posArry[i], NumberStyles.Float, CultureInfo.InvariantCulture, out axis[i]))
+			{
+				return false;
+			}
+		}
+		
+		pos = new Vector3(axis[0], axis[1], axis[2]);
+		return true;
+	}
+	
+	// Returns the zero vector when the scene table has no usable position for this npcId.
 	public static Vector3 GetPos(int iNpcBaseID)
 	{
-		Vector3 vPos = Vector3.zero;
+		Vector3 vPos;
+		TryGetScenePos(iNpcBaseID, out vPos);
+		return vPos;
+	}
+	
+	// Returns null when no record has this npcId.
+	static SceneNpcInfo FindSceneNpc(int iNpcBaseID)
+	{
 		
 		SceneNpcInfo SceneNpcRecord = null;
 		// Linear search over the whole table; the first record whose npcId matches is used.
@@ -107,34 +175,35 @@
 				break;
 			}
 		}
-		if (SceneNpcRecord != null)
-		{
-			int[] pos = DConfig.GetIntArray(SceneNpcRecord.GetPara1());
-			// Table values are scaled by 0.01: [1250, 0, -300] gives (12.5, 0, -3). With no
-			// matching record the result is the zero vector.
-			vPos = new Vector3(pos[0], pos[1], pos[2])*0.01f;
-		}
-		else
-		{
-			vPos = new Vector3();
-		}
-		
-		return vPos;
+		return SceneNpcRecord;
+	}
+	
+	// On failure vPos is the zero vector. Zero is also a legal position, so check the result.
+	static bool TryGetScenePos(int iNpcBaseID, out Vector3 vPos)
+	{
+		vPos = Vector3.zero;
+		SceneNpcInfo SceneNpcRecord = FindSceneNpc(iNpcBaseID);
+		if (SceneNpcRecord == null)
+		{
+			return false;
+		}
+		
+		int[] pos = DConfig.GetIntArray(SceneNpcRecord.GetPara1());
+		if (pos == null || pos.Length < POS_AXIS_COUNT)
+		{
+			return false;
+		}
+		// Table values are scaled by 0.01: [1250, 0, -300] gives (12.5, 0, -3).
+		vPos = new Vector3(pos[0], pos[1], pos[2])*SCENE_POS_SCALE;
+		
+		return true;
 	}
 	
 	public static SceneNpcInfo GetSceneNpcInfo(int iNpcBaseID)
 	{
 		Vector3 vPos = Vector3.zero;
 		
-		SceneNpcInfo SceneNpcRecord = null;
-		foreach (KeyValuePair<int, SceneNpcInfo> pair in SceneNpcInfo.m_dicValues )
-		{
-			if (pair.Value.npcId == iNpcBaseID)
-			{
-				SceneNpcRecord = pair.Value;
-				break;
-			}
-		}
+		SceneNpcInfo SceneNpcRecord = FindSceneNpc(iNpcBaseID);
 		if (SceneNpcRecord != null)
 		{
 			return SceneNpcRecord;
